An IgmpGlobal statistic identifier takes any element value, including ids that match no named statistic, and nothing tells the caller. A mistyped or newer id therefore travels on like a valid one. Callers should be able to ask whether the held element is a named statistic, and bound views should hear when that answer changes. They should also be able to opt in, at construction or later, to having unnamed elements refused with the old value kept. Copies carry that choice; equality ignores it. By default every value is still accepted, including ids read from messages.

The Element setter has one test today: if the incoming value equals the held one it returns, otherwise it stores the value and raises a change notification for "Element". Nothing asks whether the value has a name in StatIgmpGlobal. SetStatId hands its byte on with a cast, and its own comment admits that the cast is not range-checked. The unpacking code does the same with the byte it reads. All three ways in are equally permissive, and none leaves a trace that something odd came through.

That permissiveness is right for one audience and wrong for another. Code that reads messages from equipment probably has to tolerate ids newer than this enum, because failing a whole message over one unfamiliar statistic would be worse than carrying the number along. Code that builds an identifier from a typed id or a saved setting wants to know at once that the id means nothing. Today both get the same silence, so the second kind of caller has to repeat an enum check of its own.

So I want two things. The first is a question any holder of the object can ask: is the current element a named statistic? The second is a choice, off by default, that makes the object refuse anything unnamed. The question alone would serve readers of messages, but it leaves builders to remember to ask it after every assignment. The choice alone would give readers nothing, since they have to keep accepting everything.

I considered making the check unconditional and rejected it. The base class creates a StatElemIgmpGlobal with only Group set and then unpacks into it, and the field descriptor assigns parent.Element directly. Both get any value accepted now, and a check that is always on would turn some messages that unpack today into failures. With the choice off on a fresh instance, both paths go on storing whatever they are given.

The setter is the natural place for the check, because everything already funnels through it. SetStatId assigns this.Element, unpacking assigns Element, and the constructor that takes an element does so too. A test placed only in SetStatId would leave the property and the descriptor as ways around it. The check has to sit before the field is written, so that a refusal leaves the earlier element in place and raises no notification.

For the test itself I use Enum.IsDefined on the enum type, kept in one small private helper. A hand-written range would be shorter to run but would go stale as soon as a statistic is appended, and it would assume the values have no gaps. IsDefined also counts None as named, because None is a member. That matters: a new instance starts at None, so it can have the restriction switched on straight away. The documentation of IsElementKnown should say so, since someone could otherwise read "known" as "a real counter has been chosen".

Take id 250 and suppose no member has that value. Under the present lines, SetStatId(250) on a new instance stores 250, raises "Element", and the caller learns nothing. Under the new lines with the default setting, 250 is still stored and "Element" is still raised first, but IsElementKnown turns from true to false and a second notification says so. With RequireKnownElement on, the same call throws MessageFrameworkOperationException with the text "Element value 250 is not a named IgmpGlobal statistic", and Element is still None afterwards.

The extra notification needs some care, because existing subscribers see it as well. I raise it only when the answer flips, so moving from one named statistic to another produces exactly the single "Element" event it produces now. Raising it on every assignment would be simpler but noisier for no benefit. Leaving it out would let a bound view show a stale answer, which defeats the point on a class that already announces its property changes.

Switching the restriction on while an unnamed element is already held needs a definite answer. I could accept it and apply the rule only to later assignments, but then an object could claim the restriction and still break it. Resetting the element to None would silently lose data. Throwing the same exception and leaving the setting off is the honest choice, and it gives a simple guarantee: whenever RequireKnownElement is true, the held element is named. Switching it off never fails.

That guarantee also keeps the early return in the setter safe. Assigning the value already held returns before the check, and under the restriction that value has to be a named one, so nothing slips through there. In the new two-argument constructor I set the restriction first and the element second, so an unnamed argument is refused by the setter. The opposite order would fail too, since the switch itself would object, but only after storing the value and announcing it.

Unpacking needs little. The assignment is already inside a try block whose catch turns every exception into MessageUnpackException("Element"). If a restricted instance is ever unpacked into, a refused byte comes out that way, the same as a short stream does. I think that is right for someone handling unpack failures, who should not need a second exception type. The two comments there do have to change, because "any byte is accepted" is no longer true without a condition, and a short stream is no longer the only failure worth naming. The comment in SetStatId needs the same correction.

CloneSpecific copies only the element today, which would quietly hand back an unrestricted copy of a restricted object. The copy should carry the setting. Both values go through their properties on a new instance, and the guarantee above means neither assignment can throw. An unrestricted source holding 250 still clones, because its setting is false and the new object accepts the value.

Equality is the opposite case. The comparison is about which statistic is identified, and the setting says only how this particular object treats assignments. If it took part, a restricted identifier built by a caller would stop matching the same statistic read from a message, which is exactly the lookup people are likely to do. I leave the comparison as it stands and say so in the comment beside it, so that nobody later takes the omission for an oversight. For the same reason the setting stays out of the packed form.

Tests should pin the default first: an unnamed id is stored, IsElementKnown is false, and the notifications arrive as "Element" and then "IsElementKnown". A move between two named values should give "Element" alone. With the restriction on, the property, SetStatId and the two-argument constructor should each throw, and for the first two the old element should survive with no event raised. Switching it on while holding an unnamed value should throw and leave it off. Finally, a clone should keep the setting, and two identifiers that differ only in the setting should be equal. The unnamed id should be picked by checking the enum, so that the tests survive new members.

@@ -36,6 +36,20 @@
             Element = element;
         }
 
+        /// <summary>
+        /// Constructor with initializers that can also restrict the element to named statistics
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="requireKnownElement">Initial value of RequireKnownElement</param>
+        public StatElemIgmpGlobal(StatIgmpGlobal element, bool requireKnownElement)
+            : this()
+        {
+            // The element is still None here, which is a named member, so the option can always be
+            // turned on. It is set first so that the Element setter refuses an unnamed argument.
+            RequireKnownElement = requireKnownElement;
+            Element = element;
+        }
+
         private StatIgmpGlobal element;
         /// <summary>
         /// Statistic element
@@ -48,10 +62,64 @@
                 if (value == Element)
                     return;
 
+                bool isKnown = IsNamedStatistic(value);
+                // Refused before anything is stored, so the old element stays and no notification
+                // is raised.
+                if (RequireKnownElement && !isKnown)
+                    throw CreateUnknownElementException(value);
+
+                bool wasKnown = IsElementKnown;
                 element = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Element"));
+                // Only raised when the answer flips, not on every change of element.
+                if (isKnown != wasKnown)
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsElementKnown"));
             }
             get { return element; }
+        }
+
+        /// <summary>
+        /// True if the element is a named member of StatIgmpGlobal. None is a named member too.
+        /// </summary>
+        public bool IsElementKnown
+        {
+            get { return IsNamedStatistic(element); }
+        }
+
+        private bool requireKnownElement;
+        /// <summary>
+        /// When true, an element that is not a named member of StatIgmpGlobal is refused with a
+        /// MessageFrameworkOperationException. False by default. This is a local setting and is
+        /// never packed.
+        /// </summary>
+        public bool RequireKnownElement
+        {
+            set
+            {
+                // An unchanged value raises no notification.
+                if (value == requireKnownElement)
+                    return;
+
+                // Turning the option on must not leave an unnamed element in place.
+                if (value && !IsElementKnown)
+                    throw CreateUnknownElementException(element);
+
+                requireKnownElement = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("RequireKnownElement"));
+            }
+            get { return requireKnownElement; }
+        }
+
+        private static bool IsNamedStatistic(StatIgmpGlobal value)
+        {
+            return Enum.IsDefined(typeof(StatIgmpGlobal), value);
+        }
+
+        private static MessageFrameworkOperationException CreateUnknownElementException(StatIgmpGlobal value)
+        {
+            // An unnamed enum value formats as its number.
+            return new MessageFrameworkOperationException(
+                String.Format("Element value {0} is not a named IgmpGlobal statistic", value));
         }
 
         /// <summary>
@@ -76,6 +144,7 @@
                 return false;
 
             // The base comparison runs first, then the element is compared by value.
+            // RequireKnownElement is left out: it does not change which statistic is identified.
             return base.Equals(other) &&
                 Element.Equals(other.Element);
         }
@@ -112,8 +181,13 @@
         /// <returns></returns>
         public StatElemIgmpGlobal CloneSpecific()
         {
-            // The group comes from the constructor, so only the element needs copying.
-            return new StatElemIgmpGlobal { Element = this.Element };
+            // The group comes from the constructor, so only the element and the option that
+            // restricts it need copying.
+            return new StatElemIgmpGlobal
+            {
+                RequireKnownElement = this.RequireKnownElement,
+                Element = this.Element
+            };
         }
 
         /// <summary>
@@ -137,13 +211,14 @@
             
             try
             {
-                // Any byte is accepted, including values that match no named enum member.
+                // Any byte is accepted, including values that match no named enum member, unless
+                // RequireKnownElement is on. IsElementKnown tells the two apart afterwards.
                 Element = (StatIgmpGlobal)reader.ReadByte();
             }
             catch(Exception)
             {
-                // A short stream is reported against the field name rather than as a raw read
-                // error.
+                // A short stream, or an element refused by RequireKnownElement, is reported
+                // against the field name rather than as the underlying error.
                 throw new MessageUnpackException("Element");
             }
         }
@@ -172,7 +247,8 @@
         /// </summary>
         public override void SetStatId(byte id)
         {
-            // The cast is not range-checked, so an unknown id is stored as it is.
+            // The cast is not range-checked, so an unknown id is stored as it is, unless
+            // RequireKnownElement is on, in which case the Element setter throws.
             this.Element = (StatIgmpGlobal)id;
         }
     }
